Making the graph legend bold or italic through its label model has no effect, and a later change of font family or size always draws the legend in regular style. The legend should follow the model's style and weight as well as family and size, so that the user's font settings show up in full.

The legend binding listens to `legendLabel.Label.Font.PropertyChanged` but reacts to only two names, `Font` and `SizeInPoints`. A notification for `Style` or `Weight` matches neither branch, so the handler does nothing. Both branches that do run also use the `Font` constructor that takes just a family and a size, which always yields a regular face. Style is therefore lost twice: when it changes, and again whenever the family or size changes afterwards.

Take a model with Arial at 12 points whose `Weight` becomes `Bold`. At present `dst.Font` is not assigned at all, and moving the size to 14 then assigns Arial 14 regular, although the model still says bold. With the new handler the first change assigns Arial 12 bold and the second assigns Arial 14 bold. Setting `Style` to `Italic` on top of that gives a bold italic face, because each rebuild reads all four current values.

Adding two more branches for style and weight while leaving the existing ones alone would not be enough, since the next size change would still wipe the bold. The two existing bodies are identical anyway, so one condition over the four property names with a single assignment is simpler and cannot drift apart. For the style argument I use `ConvertHtFontStyleToFontStyle`, which takes the model's style and weight together, rather than working out the flags inside the handler. The comment saying that style and weight do not reach the legend becomes false, so it has to be rewritten, and the summary should say that the font is bound too.

A caller that already sets a bold or italic legend font will now see it drawn that way, and the legend may take slightly more room; that is the point of the change. A model left at regular style and normal weight should look as it does today. A test should bind a `Legend`, change weight, then size, then style, and check `dst.Font` after each step, with one case that sets weight back to normal and expects the bold to disappear.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Returns a legend model. Its Text goes to the legend's title, while Visible and Color
-        /// apply to the whole legend.
+        /// apply to the whole legend. The family, size, style and weight of its font are copied
+        /// onto the legend's Font.
         /// </summary>
         public static HtLegendLabel MakeBinded (this Legend dst)
         {
@@ -384,17 +385,16 @@
                     dst.TextColor = legendLabel.Label.Color;
                 }
             };
-            // Only the family and size are copied to the legend font. Style and weight changes in
-            // the model do not reach the legend, and each rebuild produces a regular-style font.
+            // A change to any of the four font properties rebuilds the legend font from all of
+            // their current values, so a new size keeps the bold or italic set earlier.
             legendLabel.Label.Font.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == nameof(legendLabel.Label.Font.Font))
-                {
-                    dst.Font = new Font(legendLabel.Label.Font.Font, (float)legendLabel.Label.Font.SizeInPoints);
-                }
-                else if (args.PropertyName == nameof(legendLabel.Label.Font.SizeInPoints))
-                {
-                    dst.Font = new Font(legendLabel.Label.Font.Font, (float)legendLabel.Label.Font.SizeInPoints);
+                if (args.PropertyName == nameof(legendLabel.Label.Font.Font)
+                    || args.PropertyName == nameof(legendLabel.Label.Font.SizeInPoints)
+                    || args.PropertyName == nameof(legendLabel.Label.Font.Style)
+                    || args.PropertyName == nameof(legendLabel.Label.Font.Weight))
+                {
+                    dst.Font = new Font(legendLabel.Label.Font.Font, (float)legendLabel.Label.Font.SizeInPoints, ConvertHtFontStyleToFontStyle(legendLabel.Label.Font.Style, legendLabel.Label.Font.Weight));
                 }
             };
             return legendLabel;
